The thickness, length and spacing boxes in the welding settings get in the way of typing. Every keystroke goes to the welding mode at once, so clearing a box to enter a new number already sends whatever an empty text parses to. Values reported by the core are also turned into text, parsed and sent straight back.

Numbers should still take effect while typing, but the typed text must stay untouched until the user leaves the box, which then shows the value in force. An empty box should change nothing, and values from the core should only be displayed.

The three numeric boxes all work by the same round trip. A static event from the core writes args._dValue.ToString() into the box, the box raises TextChanged, and the TextChanged handler parses the text and calls the matching SetWelding method on the current welding mode. The same handler serves the user's keystrokes. Nothing in these handlers can tell a value the core has just announced from one a person is entering, and that is the root of the trouble.

The first consequence is certain from the code: a value that only needed displaying goes back to the core by way of its own text. Take a thickness computed as 0.1 + 0.2. Where the default double formatting keeps fifteen digits, the box reads 0.3, and 0.3 is then parsed and handed to SetWeldingThicknessFromGUI, so showing the number can alter it. Under the new code the box still reads 0.3, but the write is recognised as our own and no setter is called.

The second consequence concerns clearing. Suppose the length is 12 and the user empties the box to type 30. The empty text passes the viewport and mode check, goes through StringProcess.GetDouble, and the result, probably 0, is sent as the new length before a single digit has been typed. With the change, the empty text is skipped, the mode keeps 12, then 3 and 30 arrive as the user types. If the user leaves the box while it is empty, it goes back to 12.

The third depends on how the setters behave. They probably raise the matching changed event synchronously, since that is how the panel stays in step. If so, typing 1.5 passes through the text "1.", which probably parses as 1, comes back as an event and is rewritten as "1" under the user's hands, losing the separator. A setter that raises a low number to some minimum would interfere in the same way with the first digit of a longer one. I want the text to be left alone in both cases.

The obvious alternative is to send a value only when the box loses focus. I decide against it because the user may type a thickness and then click in the viewport, and I can't assume the viewport takes focus from the box. The old thickness could then be used for the next weld without any sign of it. Sending on each keystroke keeps today's immediacy, and only the rewriting of the text has to wait for the end of the edit.

Another option is one shared flag in the control, set around every write to a box. That would stop the echo, but it would not remember what each box should show when it is left, and it would mix the three values: setting the thickness might cause the core to report a new length, which should appear at once. The state belongs to each box, so I give each one a small private helper holding the box, the method that sends its value, and the text of the value in force. It also replaces three copies of the same logic.

The settled text is updated before the setter is called, not after. If the setter accepts the number silently, the helper already knows what to show. If the setter adjusts the number and reports the adjusted one, that report arrives during the call and overwrites the settled text, so leaving the box shows what the core actually uses. Doing it in the other order would bury the correction under the number that was typed.

A report is held back from the box only while that box's own value is being sent. I don't use keyboard focus as the test, because a value could change for another reason while the cursor happens to stand in the box, and such a change should be visible immediately, as it is now. The sending flag is cleared in a finally block, so an exception from the core cannot leave a box deaf to later reports.

For the end of an edit I use LostFocus rather than LostKeyboardFocus. Opening the text box's context menu takes keyboard focus away, and refilling a box the user has just emptied in order to paste into it would be a new annoyance. A menu is its own focus scope, so LostFocus is not raised for it. The main window also collapses this panel at times, and hiding a focused box probably moves focus as well, which ends the edit in the same way.

Start-up order needs some care. InitializeComponent can raise TextChanged for text set in the XAML, before Load has a viewport or any helper, so the three TextChanged handlers have to tolerate a missing helper. The helpers are created right after the viewport is taken from the view model and before the static events are subscribed, so no report can arrive ahead of them. Each one starts with whatever text its box already holds.

When there is no viewport or no welding mode, a typed number still goes nowhere, because the null check moves unchanged into the sending methods. The one difference is that the text is parsed anyway, so on leaving the box the user sees the number as it was understood: 2.50 would become 2.5. I leave the question of what counts as a number with StringProcess.GetDouble and treat only blank text specially. Stricter validation here might reject spellings it accepts today.

One side effect deserves checking. The events are static, so today a report from any welding mode instance is also pushed into the current one by way of the box. That stops. I take it to be an accident of the wiring, and the raising mode has probably stored its value before announcing it, but someone should confirm that no code relies on that detour to copy settings from one mode to another.

A test should pin down the sequence with a recording delegate in place of the setters. A reported value changes the text and produces no call. Clearing the box produces no call, and losing focus then restores the previous text. Typing "1." produces a call while the text stays "1." until focus leaves. A delegate that answers 0 with a report of 1 leaves "0" in the box during the edit and "1" afterwards.

The names wired up from the XAML and the event handler names stay as they are, so neither the markup nor the subscriptions need touching. The comments on these handlers do need attention: the one on thickness states outright that core values are passed back, and the ones on length and spacing refer to that same round trip, so all three would become false. I also add the new rule to the description at the top of the file, since it explains how the panel stays synchronised.

@@ -6,6 +6,9 @@
  * subscribe those events and restore the creation mode and delete-mode choices. Creation type and
  * delete mode are changed through the combo box and radio buttons, with the delete mode stored in
  * SettingsManager.
+ * Numbers reach the core while the user types, but the typed text is left alone until its box loses
+ * focus and then shows the value in force. An empty box sends nothing, and values that come from the
+ * core are only displayed, never sent back.
  */
 using RalnefenUnfoldCore;
 using CysaDex;
@@ -39,6 +42,11 @@
         /// </summary>
         private bool _isLoaded;
 
+        // One editor per numeric text box, created by Load.
+        private ValueBoxEditor _thicknessEditor;
+        private ValueBoxEditor _lengthEditor;
+        private ValueBoxEditor _spacingEditor;
+
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////
@@ -65,6 +73,11 @@
                 if (MainVM != null)
                 {
                     _OSViewport = MainVM.currentUC_OS;
+
+                    // The editors must exist before the first welding event can arrive.
+                    _thicknessEditor = new ValueBoxEditor(TbWeldingThickness, PushWeldingThickness);
+                    _lengthEditor = new ValueBoxEditor(TbWeldingLength, PushWeldingLength);
+                    _spacingEditor = new ValueBoxEditor(TbWeldingSpacing, PushWeldingSpacing);
 
                     // These four subscriptions are static events on WeldingMode, so the control's
                     // handlers are called no matter which welding mode instance raises them.
@@ -110,6 +123,83 @@
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////
+        #region Value boxes
+
+        /// <summary>
+        /// Carries one welding value between its text box and the core. Numbers are sent while the
+        /// user types, but the typed text is not rewritten until the box loses focus.
+        /// </summary>
+        private sealed class ValueBoxEditor
+        {
+            private readonly TextBox _box;
+            private readonly Action<double> _pushToCore;
+
+            // Text of the value in force: the last one reported by the core or sent to it.
+            private string _settledText;
+
+            private bool _isPushing;
+            private bool _isWriting;
+
+            public ValueBoxEditor(TextBox box, Action<double> pushToCore)
+            {
+                _box = box;
+                _pushToCore = pushToCore;
+                _settledText = box.Text;
+                _box.LostFocus += Box_LostFocus;
+            }
+
+            public void ShowCoreValue(double dValue)
+            {
+                _settledText = dValue.ToString();
+
+                // A report that answers the user's own keystroke must not replace the text being
+                // typed. It is shown when the box loses focus.
+                if (!_isPushing)
+                {
+                    WriteSettledText();
+                }
+            }
+
+            public void TextEdited()
+            {
+                // An empty box is an unfinished edit, not a number, so the core keeps its value.
+                if (_isWriting || string.IsNullOrWhiteSpace(_box.Text))
+                {
+                    return;
+                }
+
+                // Settled before the push, so that a value corrected by the core wins.
+                double dValue = StringProcess.GetDouble(_box.Text);
+                _settledText = dValue.ToString();
+
+                _isPushing = true;
+                try
+                {
+                    _pushToCore(dValue);
+                }
+                finally
+                {
+                    _isPushing = false;
+                }
+            }
+
+            private void WriteSettledText()
+            {
+                // Writing Text raises TextChanged, which TextEdited ignores while this is set.
+                _isWriting = true;
+                _box.Text = _settledText;
+                _isWriting = false;
+            }
+
+            private void Box_LostFocus(object sender, RoutedEventArgs e)
+            {
+                WriteSettledText();
+            }
+        }
+
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////////////////
         #region GUI
 		
 		#region Welding settings
@@ -117,37 +207,50 @@
 
         private void WeldingThicknessChanged(DoubleEventArgs args)
         {
-            // Writing Text here raises TextChanged too, so a value that comes from the core is
-            // parsed and passed back to SetWeldingThicknessFromGUI.
-            TbWeldingThickness.Text = args._dValue.ToString();
+            _thicknessEditor.ShowCoreValue(args._dValue);
         }
 
         private void TbWeldingThickness_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every push back to the core needs both the viewport and its welding mode. Without
+            // InitializeComponent can raise TextChanged before Load has created the editors.
+            if (_thicknessEditor != null)
+            {
+                _thicknessEditor.TextEdited();
+            }
+        }
+
+        private void PushWeldingThickness(double dThickness)
+        {
+            // Every push to the core needs both the viewport and its welding mode. Without
             // them the edit stays only in the text box.
             if (_OSViewport != null && _OSViewport._weldingMode != null)
             {
-                double _dThickness = StringProcess.GetDouble(TbWeldingThickness.Text);
-                _OSViewport._weldingMode.SetWeldingThicknessFromGUI(_dThickness);
-            }
-        }
-
-        /// <summary>
-        /// Length follows the same round trip as thickness: an event from the core fills the box,
-        /// and TbWeldingLength_TextChanged sends the value back.
+                _OSViewport._weldingMode.SetWeldingThicknessFromGUI(dThickness);
+            }
+        }
+
+        /// <summary>
+        /// Length works like thickness: an event from the core only fills the box, and
+        /// PushWeldingLength sends what the user types.
         /// </summary>
         private void WeldingLengthChanged(DoubleEventArgs args)
         {
-            TbWeldingLength.Text = args._dValue.ToString();
+            _lengthEditor.ShowCoreValue(args._dValue);
         }
 
         private void TbWeldingLength_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_OSViewport != null && _OSViewport._weldingMode != null)
-            {
-                double _dLength = StringProcess.GetDouble(TbWeldingLength.Text);
-                _OSViewport._weldingMode.SetWeldingLengthFromGUI(_dLength);
+            if (_lengthEditor != null)
+            {
+                _lengthEditor.TextEdited();
+            }
+        }
+
+        private void PushWeldingLength(double dLength)
+        {
+            if (_OSViewport != null && _OSViewport._weldingMode != null)
+            {
+                _OSViewport._weldingMode.SetWeldingLengthFromGUI(dLength);
             }
         }
 
@@ -170,17 +273,24 @@
         private void TbWeldingSpacing_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Spacing is synchronised the same way as thickness and length, with
-            // WeldingSpacingChanged below filling the box from the core.
-            if (_OSViewport != null && _OSViewport._weldingMode != null)
-            {
-                double _dSpacing = StringProcess.GetDouble(TbWeldingSpacing.Text);
-                _OSViewport._weldingMode.SetWeldingSpacingFromGUI(_dSpacing);
+            // WeldingSpacingChanged below only filling the box from the core.
+            if (_spacingEditor != null)
+            {
+                _spacingEditor.TextEdited();
+            }
+        }
+
+        private void PushWeldingSpacing(double dSpacing)
+        {
+            if (_OSViewport != null && _OSViewport._weldingMode != null)
+            {
+                _OSViewport._weldingMode.SetWeldingSpacingFromGUI(dSpacing);
             }
         }
 
         private void WeldingSpacingChanged(DoubleEventArgs args)
         {
-            TbWeldingSpacing.Text = args._dValue.ToString();
+            _spacingEditor.ShowCoreValue(args._dValue);
         }
 
         /////////////////////// DELETE MODE //////////////////////
